The waiting timer bar gives no sudden warning that a customer is about to walk out. In the second half of the wait it only slides slowly from one colour to another, which is easy to miss while serving somebody else. I want the bar to flash once a customer is nearly out of time, by default in the last quarter of the wait. Designers should be able to set the flash colour, when it starts and how fast it goes, or turn it off. The flashing should hold still while the game is paused, quicken along with the countdown during a fire alarm, and never leave the bar stuck in the flash colour after an order is handed over.

In the second half of the wait, LateUpdate remaps the ratio with InverseLerp from the 0 to 0.5 range and paints the bar with a blend of waitEndColor and waitHalfPointColor. That blend is the only thing the bar does there. It moves a tiny amount each frame, so nothing marks the moment when the player really has to act. The need is a cue that is different in kind from the fade, on the same bar the player already reads.

The class already holds pissedOffPulse and pissedOffPulseGrowing, a float and a direction flag, which is exactly the state a back-and-forth swing needs. I use them as a blend weight: 0 is the plain fade colour, 1 is the flash colour. I prefer that to a sine of the clock, because a stored weight can be held still during a pause, can change speed without jumping, and can start from a known value for each order.

The flash sits on top of the fade and does not replace it. The lower branch still works out the same blended colour, and only when the ratio is under the threshold does a second Color32.Lerp pull it towards the flash colour. The threshold has to be tested before the remap, because waitratio is overwritten there and afterwards means something else: a true 0.2 becomes 0.4, which would compare wrongly against 0.25.

Take a wait of 20 seconds with 4 left, a red end colour of 255, 0, 0 and a yellow half-point colour of 255, 255, 0. The ratio is 0.2, remapped to 0.4, so at present the bar is about 255, 102, 0 and stays close to that from frame to frame. With the default white flash and the weight at 0.5, the same moment gives roughly 255, 178, 127, and the bar keeps swinging between the fade colour and white. With 6 seconds left the ratio is 0.3, which is not below 0.25, so the colour is the same before and after.

The default speed is 2 swings per second, where one swing takes the weight from one end to the other. A full flash there and back therefore takes about a second, and about half that during an alarm. I keep it that calm on purpose, since rapid flashing is unpleasant and can be harmful to some players. The step uses unscaled time and doubles while isFireAlarmOn is set, because the flash is meant to keep step with a countdown that, as I understand the wait logic, runs on the same terms. From a weight of 0, a quarter of a second brings it to 0.5, or an eighth of a second with the alarm on.

Pausing needs care. The bar is painted from LateUpdate, and the colour code there has no pause check of its own, so a swing advanced without one would go on flashing over a frozen game. I put the check in the method that moves the weight, not around the painting, so a paused bar simply holds the colour it had. The clamp also matters: a long frame can produce a step larger than 1, and the weight then stops at the end and turns round instead of overshooting.

The handover in OrderAccepted is the less obvious case. It sets isOrderFilled, after which the bar probably gets no further repaint until the customer leaves, so an order served in mid-flash would leave it frozen close to white. Before the order is marked filled, I put back the plain fade colour for the time left, which is what the bar would have shown without the flash. The check on isOrderFilled keeps this from repainting a bar whose order is already closed, and the check on the weight leaves every order that never flashed alone.

A new order has to start clean. BuildNewOrder sets currentWaitTime just above the maximum and clears isOrderFilled, so that is where I put the weight back to 0 and point it upwards. I also require canIOrder before flashing, since currentWaitTime may well be 0 before the customer reaches the counter, and a ratio of 0 would otherwise count as nearly out of time.

The settings carry their own defaults, so customers already set up in the project should pick up the flash without being touched, though that is worth checking on a prefab in the editor. A threshold of 0 turns the feature off, because the comparison is strict and the ratio is not below 0 while an order is running. A value above 0.5 behaves like 0.5, as only the lower branch flashes. A speed of 0 or less keeps the weight at 0. Movement code still starts the order through EnableOrdering and the animation code still subscribes to DeltaUpdate; neither has to change.

Tests should pin down that the colour at a ratio of 0.3 is the plain fade, that at 0.2 it moves towards the flash colour over a few frames, and that it does not move while paused. One more should accept an order in mid-flash and expect the plain fade colour, and another should set the threshold to 0 and expect no flash at all.

@@ -27,6 +27,12 @@
     private Color32 waitHalfPointColor;
     [SerializeField]
     private Color32 waitEndColor;
+    [SerializeField]
+    private Color32 waitPulseColor = new Color32(255, 255, 255, 255); // the bar flashes towards this when time is nearly out
+    [SerializeField]
+    private float waitPulseThreshold = 0.25f; // share of the wait left when the flashing starts; 0 turns it off, above 0.5 acts like 0.5
+    [SerializeField]
+    private float waitPulseSpeed = 2.0f; // swings per second, one swing goes from one colour to the other
 
     private CustomerTypes myCustomerType; // we keep some underlining variables so we can track the type of character we're using
     private float currentWaitTime; // this is the current ticker, updated every frame
@@ -145,7 +151,8 @@
 
     /// <summary>
     /// Recolours the bar from the start colour to the half-point colour over the first half of the
-    /// wait, then to the end colour.
+    /// wait, then to the end colour. Under waitPulseThreshold it also flashes towards
+    /// waitPulseColor.
     /// </summary>
     void LateUpdate()
     {
@@ -178,12 +185,49 @@
 
                 else
                 {
+                    // check this before the ratio is remapped below, and only for an order in play
+                    bool ispulsing = canIOrder && waitratio < waitPulseThreshold;
+
                     waitratio = Mathf.InverseLerp(0.0f, 0.5f, waitratio);
+                    Color32 barcolor = Color32.Lerp(waitEndColor, waitHalfPointColor, waitratio);
+
+                    // flash over the top of the fade, this customer is about to walk out
+                    if (ispulsing)
+                    {
+                        UpdatePissedOffPulse();
+                        barcolor = Color32.Lerp(barcolor, waitPulseColor, pissedOffPulse);
+                    }
 
                     // update the color of the UI
-                    myWaitingTimerBar.material.SetColor("_Color", Color32.Lerp(waitEndColor, waitHalfPointColor, waitratio));
-                }
-            }
+                    myWaitingTimerBar.material.SetColor("_Color", barcolor);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Swings pissedOffPulse between 0 (plain bar colour) and 1 (waitPulseColor) and back again.
+    /// </summary>
+    void UpdatePissedOffPulse()
+    {
+        // LateUpdate keeps running during a pause, so hold the flash where it is
+        if (isPaused)
+        {
+            return;
+        }
+
+        // Unscaled and doubled by the fire alarm, to keep step with the wait timer.
+        float step = waitPulseSpeed * Time.unscaledDeltaTime * (isFireAlarmOn ? 2.0f : 1.0f);
+        pissedOffPulse = Mathf.Clamp(pissedOffPulse + (pissedOffPulseGrowing ? step : -step), 0.0f, 1.0f);
+
+        // turn around at either end
+        if (pissedOffPulse >= 1.0f)
+        {
+            pissedOffPulseGrowing = false;
+        }
+        else if (pissedOffPulse <= 0.0f)
+        {
+            pissedOffPulseGrowing = true;
         }
     }
 
@@ -516,6 +560,13 @@
             ToggleAngryExpression();
         }
 
+        // don't leave the bar stuck in the middle of a flash, go back to the plain colour
+        if (myWaitingTimerBar && !isOrderFilled && pissedOffPulse > 0.0f)
+        {
+            float waitratio = Mathf.InverseLerp(0.0f, 0.5f, currentWaitTime / maxWaitTime);
+            myWaitingTimerBar.material.SetColor("_Color", Color32.Lerp(waitEndColor, waitHalfPointColor, waitratio));
+        }
+
         // finalize the order, reset this
         isOrderFilled = true;
 
@@ -553,6 +604,10 @@
         currentWaitTime = maxWaitTime + Time.deltaTime;
         isOrderFilled = false;
 
+        // every order starts its flash from the plain bar colour
+        pissedOffPulse = 0.0f;
+        pissedOffPulseGrowing = true;
+
         // update the customer UI with the new type of order
         if (myOrderUIReference)
         {
